Hot-plug events can leave the keyboard list in the wrong state. Pending events are de-duplicated only against identical events, so a quick unplug and re-plug queued as arrive, remove, arrive collapses to arrive, remove, and a keyboard that is plugged in ends up treated as gone. A device that appears and vanishes before it is handled is still processed as an arrival and waited for. The drain thread also checks the queue length without the lock. The queue should hold only each device's net pending change, in order, and be read safely.

Device plug and unplug notifications reach this class through WaitForDeviceArrival and WaitForDeviceRemove. Each puts a DeviceChangeParam on queueDevChangedParam under s_lock. The background worker reports the queue length, and the progress handler starts a thread that drains the queue. On each pass that thread rebuilds the queue under the lock. It keeps only the first occurrence of every event that Compare counts as equal, meaning the same ChangeType, Vid and Pid, then dequeues one event and hands it to the main window through the Dispatcher.

That de-duplication looks at whole events, not at what they mean for a device. Take the queue [arrive A, remove A, arrive A], which is a quick re-plug. The second arrival equals the first, so it is dropped, and the pass produces [arrive A, remove A]. The window handles the arrival and then the removal. A is physically present but ends up removed, and nothing will bring it back until the next real plug event. The mirror case, [remove A, arrive A, remove A], collapses to [remove A, arrive A] and leaves a device listed that is no longer there.

There is a second waste. If A arrives and is unplugged before the drain reaches it, the queue is [arrive A, remove A] and both are handled. The window's handler probably calls CheckDeviceArrival, which sleeps 500 ms and then retries for up to 2000 or 2500 ms looking for a device that is already gone. It does this inside a synchronous Dispatcher.Invoke, so the UI thread is held the whole time. The removal that follows then has nothing left to remove.

There is also a threading weakness. The loop condition is `while (queueDevChangedParam.Count > 0)` and it runs outside the lock. Meanwhile the Wait methods enqueue into the same instance, and the pass itself replaces the field with a new queue. Reading Count there is a race on a non-thread-safe collection and can read a stale reference.

I want the queue to express, per device, the net change that still has to be applied. The cleanest place to do that is at enqueue time, under the lock the Wait methods already take. Then the queue is always in its folded state, and the drain only has to take the head. The alternative the code suggests is to keep the drain-side pass and make it smarter. That means rescanning the whole queue on every event, and each decision depends on the events queued between passes. Folding on insertion is simpler to reason about and cannot see a half-built state.

The folding rule works per device, matched by Vid and Pid. Compare already ignores DevType, so a new struct method, IsSameDevice, checks only Vid and Pid. When a removal comes in and the last pending event of that device is an arrival, that arrival has not been handled yet and the device is gone again, so I withdraw it. The removal itself is still kept. The device may have been in AllDevices before that arrival, and dropping the removal too would leave a stale entry. After that, if the last pending event of the device is now the same kind as the new one, the new event adds nothing and is not queued. Otherwise it is appended at the end. Per device the queue can then only hold nothing, an arrival, a removal, or a removal followed by an arrival. The last of these is a genuine re-plug, where the old object must go and the new one must load.

Walking the examples under the new rule: arrive A gives [arrive A]. Remove A withdraws the arrival and leaves [remove A]. The second arrive A gives [remove A, arrive A]. The window removes the old A and then loads the new one, so A ends present, which is the physical truth. For [arrive A, arrive A, remove B], the second arrival matches the pending one and is dropped, giving [arrive A, remove B], the same result as today. For a short-lived device, arrive A and then remove A gives [remove A]. The removal check probably calls DeviceRemove once on a device that is absent and returns, rather than the arrival check waiting several seconds.

Events of other devices keep their relative order. The only reordering is that a withdrawn arrival disappears from the middle, and a removal of the same device lands at the end. Nothing else pending depends on A's position, so that is harmless.

The duplicate check compares against the last pending event of the device, not the event being handled. If arrive A has already been dequeued and is running when another arrive A comes in, the new one is queued and handled again, just as today. I would rather re-check a device than guess that the running handler will see it. DevType is not part of the folding, so when a duplicate is dropped the earlier event's DevType stays. That matches today's behaviour of keeping first occurrences.

On the drain side, the whole rebuild block goes, and a small helper, TryTakeDeviceChange, checks the count and dequeues under s_lock in one step. The loop becomes `while (TryTakeDeviceChange(out tempNv))`, so the queue is never touched outside the lock. Events that arrive while one is being handled are picked up by the same loop. I declare tempNv before the loop because the anonymous delegate captures it. Invoke is synchronous, so the capture always sees the current value. SetCurrentDevice still runs once after the queue is empty, and s_deviceChanging is still cleared only after that, so the one-drain-thread-at-a-time rule is unchanged.

A new private helper, QueueDeviceChange, does the folding. It copies the queue to a list, finds the device's last index with FindLastIndex, applies the rule, and writes the list back as a new Queue. Replacing the field is what the drain already does today, and every access is now under the lock. The new folded result has to be written back even when the new event is dropped, because the withdrawal of an arrival may already have changed the list. I name the change types ChangeArrival and ChangeRemoval as private constants so the rule reads clearly. Their values stay 0 and 1, which is what the window receives as ChangeType.

Several comments need updating so they stay true: the file header, the queue field's summary, the Wait methods' summaries, the DeviceChangeParam summary, and the comment in the drain thread whose example described the old rebuild. The Wait methods keep their signatures, and the window calls them exactly as it does now with type 2. The public queue field keeps its name and type.

A test should pin down the folded contents of queueDevChangedParam after sequences of Wait calls. Arrive, remove, arrive for one device must give [remove, arrive]. Arrive then remove must give [remove]. Remove, arrive, remove must give [remove]. A repeated arrival must be dropped. Interleaving another device between two events of A must not stop them from folding, and must keep the other device's events in order. Two events that differ only in DevType must still be treated as the same device.

@@ -2,10 +2,11 @@
  * Keeps the program's shared device state in static fields and runs device discovery and hot-plug
  * handling. CheckDevice fills AllDevices at start-up and keeps only devices whose hardware details
  * and profiles both load. WaitForDeviceArrival and WaitForDeviceRemove only queue plug and unplug
- * events under s_lock. A BackgroundWorker started by StartMonitorDevice reports the queue length
- * every 100 ms. Its progress handler starts a helper thread that drains the queue, runs each event
- * on the main window through its Dispatcher, and then asks the window to reselect the current
- * device.
+ * events under s_lock, folding each new event into the pending events of the same device so that
+ * the queue keeps only the net change. A BackgroundWorker started by StartMonitorDevice reports the
+ * queue length every 100 ms. Its progress handler starts a helper thread that takes events one at
+ * a time under the same lock, runs each on the main window through its Dispatcher, and then asks
+ * the window to reselect the current device.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
         private static List<string> s_productsDllPaths;
 
         /// <summary>
-        /// Pending plug and unplug events; the Wait methods enqueue under s_lock and the worker
-        /// reads the count under the same lock.
+        /// Pending plug and unplug events, at most a removal followed by an arrival per device. The
+        /// Wait methods fold new events in under s_lock; the worker reads the count and the drain
+        /// thread takes events under the same lock.
         /// </summary>
         public static Queue<DeviceChangeParam> queueDevChangedParam = new Queue<DeviceChangeParam>();
         private static object s_lock = new object();
+
+        /// <summary>
+        /// Change types carried by DeviceChangeParam.ChangeType.
+        /// </summary>
+        private const int ChangeArrival = 0;
+        private const int ChangeRemoval = 1;
 
         private static BackgroundWorker bkgwDeviceChange = new BackgroundWorker();
 
@@ -130,25 +138,52 @@
         }
 
         /// <summary>
-        /// Returns at once after queuing an arrival event with change type 0; win is not used here,
-        /// and the monitor loop does the actual handling later.
+        /// Returns at once after folding an arrival event with change type 0 into the queue; win is
+        /// not used here, and the monitor loop does the actual handling later. The arrival is
+        /// dropped when the last pending event of the same device is already an arrival.
         /// </summary>
         public static void WaitForDeviceArrival(MainWindow win, uint vid, uint pid, int type)
         {
+            QueueDeviceChange(new DeviceChangeParam(ChangeArrival, vid, pid, type));
+        }
+
+        /// <summary>
+        /// Folds a removal event with change type 1 into the queue. A pending arrival of the same
+        /// device that has not been handled yet is withdrawn, because the device is gone again,
+        /// and the removal is dropped when the last pending event left is already a removal.
+        /// </summary>
+        public static void WaitForDeviceRemove(MainWindow win, uint vid, uint pid, int type)
+        {
+            QueueDeviceChange(new DeviceChangeParam(ChangeRemoval, vid, pid, type));
+        }
+
+        /// <summary>
+        /// Merges one event into the pending events of its device, matched by Vid and Pid, and
+        /// keeps the relative order of everything else. Per device the queue then holds nothing,
+        /// an arrival, a removal, or a removal followed by an arrival (a re-plug). Examples:
+        /// [arrive A] + remove A gives [remove A]; [remove A] + arrive A gives [remove A,
+        /// arrive A]; [remove A, arrive A] + remove A gives [remove A].
+        /// </summary>
+        private static void QueueDeviceChange(DeviceChangeParam param)
+        {
             lock (s_lock)
             {
-                queueDevChangedParam.Enqueue(new DeviceChangeParam(0, vid, pid, type));
-            }
-        }
-
-        /// <summary>
-        /// Queues a removal event with change type 1, in the same way as an arrival.
-        /// </summary>
-        public static void WaitForDeviceRemove(MainWindow win, uint vid, uint pid, int type)
-        {
-            lock (s_lock)
-            {
-                queueDevChangedParam.Enqueue(new DeviceChangeParam(1, vid, pid, type));
+                List<DeviceChangeParam> pending = queueDevChangedParam.ToList();
+                int last = pending.FindLastIndex(p => p.IsSameDevice(param));
+
+                if (param.ChangeType == ChangeRemoval && last >= 0 && pending[last].ChangeType == ChangeArrival)
+                {
+                    pending.RemoveAt(last);
+                    last = pending.FindLastIndex(p => p.IsSameDevice(param));
+                }
+
+                // A device that already ends in this state needs nothing new.
+                if (last < 0 || !pending[last].Compare(param))
+                {
+                    pending.Add(param);
+                }
+
+                queueDevChangedParam = new Queue<DeviceChangeParam>(pending);
             }
         }
 
@@ -213,8 +248,8 @@
         }
 
         /// <summary>
-        /// One queued device event; ChangeType is 0 for arrival and 1 for removal, as set by the
-        /// Wait methods, and DevType is passed on to the window unchanged.
+        /// One queued device event; ChangeType is ChangeArrival (0) or ChangeRemoval (1), as set by
+        /// the Wait methods, and DevType is passed on to the window unchanged.
         /// </summary>
         public struct DeviceChangeParam
         {
@@ -238,6 +273,14 @@
             {
                 return (ChangeType == param.ChangeType) && (Vid == param.Vid) && (Pid == param.Pid);
             }
+
+            /// <summary>
+            /// True when both events concern the same Vid and Pid, whatever their change type.
+            /// </summary>
+            public bool IsSameDevice(DeviceChangeParam param)
+            {
+                return (Vid == param.Vid) && (Pid == param.Pid);
+            }
         }
 
         public static ObservableCollection<DeviceBase> PreviousDevices = new ObservableCollection<DeviceBase>();
@@ -257,39 +300,13 @@
 
             var th = new Thread(new ThreadStart(() =>
             {
-                // Each pass first removes duplicates from the queue, keeping first occurrences in
-                // their order, under the lock that the Wait methods queue with. It then handles one
-                // event synchronously on the UI thread. Example: [arrive A, arrive A, remove B]
-                // becomes [arrive A, remove B]; A is handled now and B on the next pass.
-                while (queueDevChangedParam.Count > 0)
-                {
-                    DeviceChangeParam tempNv;
-                    lock (s_lock)
-                    {
-                        List<DeviceChangeParam> tmpDeviceChangedArray = new List<DeviceChangeParam>();
-                        foreach (var param in queueDevChangedParam)
-                        {
-                            bool flag = false;
-                            foreach (var tmpParam in tmpDeviceChangedArray)
-                            {
-                                if (param.Compare(tmpParam))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            if (!flag)
-                            {
-                                tmpDeviceChangedArray.Add(param);
-                            }
-                        }
-
-                        // The queue is replaced by a new one built from the distinct events.
-                        queueDevChangedParam = new Queue<DeviceChangeParam>(tmpDeviceChangedArray);
-
-                        tempNv = queueDevChangedParam.Dequeue();
-                    }
-
+                // Events are taken one at a time under the lock that the Wait methods queue with,
+                // so the queue is never read while it is being replaced; they are already folded
+                // per device. Each is handled synchronously on the UI thread, and events queued
+                // meanwhile are picked up by the same loop.
+                DeviceChangeParam tempNv;
+                while (TryTakeDeviceChange(out tempNv))
+                {
                     MainWndHandle.Dispatcher.Invoke(new Action(delegate
                     {
                         MainWndHandle.WelverenDeviceChanged(tempNv.ChangeType, tempNv.Vid, tempNv.Pid, tempNv.DevType);
@@ -312,6 +329,25 @@
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
 
+        }
+
+        /// <summary>
+        /// Checks for and removes the oldest pending event in one step under s_lock; returns false
+        /// when the queue is empty.
+        /// </summary>
+        private static bool TryTakeDeviceChange(out DeviceChangeParam param)
+        {
+            lock (s_lock)
+            {
+                if (queueDevChangedParam.Count == 0)
+                {
+                    param = default(DeviceChangeParam);
+                    return false;
+                }
+
+                param = queueDevChangedParam.Dequeue();
+                return true;
+            }
         }
 
         private static void DeviceChangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
